Message texts should be able to contain curly braces. Today a brace in MessageText either makes Prepare throw a FormatException or silently damages the output, so a text such as "{%1}" never shows its value. Calling Prepare a second time also treats already inserted values as if they were part of the text.

Only %1, %2 and so on should have a meaning; every other character should appear as written, and inserted values should never be reinterpreted. Texts that rely on "{{" or "{0}" will then show those characters literally. Existing %n texts must read as before.

Prepare currently fills a message in two steps. It first rewrites each %n in MessageText into the zero-based form that string.Format understands, and then hands the whole text to string.Format with the collected parameters. The second step is the cause of the trouble, because string.Format gives braces a meaning of their own. The comment in the loop even admits that braces already in the text would break the call.

The failure has a loud form and a quiet one. Take the text "Set {a, b} for %1" with the single parameter "x". The loop produces "Set {a, b} for {0}", and string.Format throws a FormatException because "a" is not an argument index. A diagnostic that should tell the user about a problem then becomes an exception of its own while the message is being built.

The quiet form is worse, since nothing points to it. The text "Range {%1}" with "x" becomes "Range {{0}}" after the replacement, and string.Format reads the doubled braces as escapes. The result is "Range {0}", so the value is lost and a meaningless index is shown instead. With the new lines the same input gives "Range {x}", and the first example gives "Set {a, b} for x".

There is a related weakness in where the result goes. Prepare writes the filled text back into MessageText, so the text with its placeholders is gone after the first call. If the text is "Formula %1" and the value is "{x}", the first call works, because string.Format does not interpret its arguments. A second call, however, receives "Formula {x}" as the text and throws. A value such as "a%1" does not throw, but the second call expands it again and gives "Formula aa%1". Formulas are real parameters here: ByPass_4608 passes a formula and its inverse, so values with unusual characters are probably not far-fetched.

The smallest remedy would be to double all braces before the replacement loop and keep string.Format. That handles a single call, but it means escaping the text only so that the next call can unescape it, and a second Prepare would still work on the filled text. I prefer to walk through the text once and copy it into a StringBuilder, inserting a parameter wherever a placeholder stands. Inserted values go straight to the output and are never scanned, so there is nothing left to escape.

To make Prepare repeatable, I keep the text as it was set in messageTemplate and the filled result in preparedText. The MessageText getter returns preparedText when there is one and otherwise messageTemplate. The setter stores a new template and discards the earlier result. Code that reads MessageText therefore still sees the raw text before Prepare and the filled text after it, and the property keeps its name, type and accessibility.

The numbering rule needs care, because the present loop goes from the highest parameter number down. With ten parameters, "%10" means the tenth parameter; with only one parameter, the same text gives the first value followed by "0". I considered treating the whole run of digits as one number and leaving "%10" untouched when there is no tenth parameter. That is arguably tidier, but it changes texts that work today, so ReadParameterNumber keeps the existing meaning. It takes digits as long as the number they form still belongs to an added parameter.

A few inputs at the edges follow from that rule. "%0" and "%01" stay as they are, because a candidate of 0 stops the reading, and the present loop never replaces them either. "%2" with a single parameter also remains literal, as it does now. In "%%1" the first percent sign is copied and "%1" is filled, which again matches the current result. A percent sign at the very end of the text is safe, since the length is checked before any digit is read. The candidate cannot overflow in practice, because reading stops as soon as it exceeds paramList.Count.

A null parameter value inserts nothing, both with string.Format and with StringBuilder.Append. Calling Prepare without any text remains an error. The only difference is that, without parameters, it now surfaces as a NullReferenceException instead of the ArgumentNullException from string.Format. I do not add a check for that, because a message without a text is a mistake in the subclass either way.

Two results do change on purpose. A text that doubles its braces to get a single one through string.Format will now show both, and a text that uses "{0}" directly will show "{0}" instead of the first value. The class comment only ever promises %1 and %2 placeholders, so neither form is part of the contract. It still has to be checked whether a subclass has used the doubling as a workaround, and such a text would then need single braces.

Subclasses need no other adjustment. They call AddParameter and Prepare with the same signatures, and those that set a plain %n text get the same string as before. The comments do need attention: the one on Prepare says that it overwrites MessageText, and the note about braces breaking string.Format no longer applies. The class comment should state the rule about literal characters, because authors of message texts depend on it. CultureInfo is no longer needed either, so the System.Globalization import gives way to System.Text for StringBuilder.

Tests should use a small subclass that exposes AddParameter and Prepare. They should pin down "Range {%1}" giving "Range {x}", an unmatched brace surviving, and "%10" with one and with ten parameters. They should also call Prepare twice with the value "a%1" and expect "Formula a%1" both times. A last case should add a second parameter after the first Prepare and check that "%1 and %2" is complete after the next call, and that setting MessageText again discards the old result.

@@ -1,7 +1,8 @@
 /*
  * Base for messages that carry a text, title, code, severity and optional data dictionary object.
  * Subclasses set MessageText with %1, %2 placeholders, add parameters in order and call Prepare to
- * fill them in. Submit then writes the code and text to the trace with the upper-cased severity as
+ * fill them in. Every other character of the text, braces included, is shown as written. Submit
+ * then writes the code and text to the trace with the upper-cased severity as
  * category, keeps the message in a shared static list when a debugger is attached, and forwards it
  * to the message server.
  */
@@ -10,7 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Globalization;
+using System.Text;
 
 namespace torneTec.TargetLink.PrototypingCGImporter.Messages
 {
@@ -25,11 +26,29 @@
         /// Parameters kept in the order added; the one at index i fills %(i+1).
         /// </summary>
         private List<string> paramList = new List<string>();
+        /// <summary>
+        /// The text as it was set, with its %n placeholders.
+        /// </summary>
+        private string messageTemplate;
+        /// <summary>
+        /// The filled-in text, or null as long as Prepare has not run for the current template.
+        /// </summary>
+        private string preparedText;
 
+        /// <summary>
+        /// Returns the filled-in text after Prepare and the text as it was set before that.
+        /// </summary>
         internal string MessageText
         {
-            get;
-            set;
+            get
+            {
+                return this.preparedText ?? this.messageTemplate;
+            }
+            set
+            {
+                this.messageTemplate = value;
+                this.preparedText = null;
+            }
         }
 
         internal string Title
@@ -74,27 +93,38 @@
             }
         }
 
+        /// <summary>
+        /// The value is inserted literally by the next call of Prepare.
+        /// </summary>
         protected void AddParameter(string parameterValue)
         {
             paramList.Add(parameterValue);
         }
 
         /// <summary>
-        /// Must run after MessageText is set and all parameters are added, because it overwrites
-        /// MessageText with the filled-in text.
+        /// Must run after MessageText is set and all parameters are added. It always starts from
+        /// the text as it was set, so it can run again after further parameters were added.
+        /// Placeholders without a parameter stay in the text.
         /// </summary>
         protected void Prepare()
         {
-            string copy = this.MessageText;
-            for (int index = paramList.Count - 1; index >= 0; index--)
+            StringBuilder filled = new StringBuilder();
+            int position = 0;
+            while (position < this.messageTemplate.Length)
             {
-                // Turns the one-based %n into the zero-based {n-1} placeholder, highest number
-                // first, so that "%1" cannot consume the start of "%10". For example "%1 in
-                // %2" with two parameters becomes "{0} in {1}". Braces already in the text would
-                // break string.Format.
-                copy = copy.Replace("%" + (index + 1).ToString(CultureInfo.InvariantCulture), "{" + index.ToString(CultureInfo.InvariantCulture) + "}");
+                int end = position + 1;
+                int number = this.messageTemplate[position] == '%' ? ReadParameterNumber(ref end) : 0;
+                if (number > 0)
+                {
+                    filled.Append(paramList[number - 1]);
+                }
+                else
+                {
+                    filled.Append(this.messageTemplate[position]);
+                }
+                position = number > 0 ? end : position + 1;
             }
-            this.MessageText = string.Format(CultureInfo.InvariantCulture, copy, paramList.ToArray());
+            this.preparedText = filled.ToString();
         }
 
         internal void Submit()
@@ -106,5 +136,26 @@
             }
             MessageServer.Service.ForwardMessage(this);
         }
+
+        /// <summary>
+        /// Reads the one-based parameter number at the given position of the template and moves the
+        /// position behind it. Returns 0 if no added parameter is meant. "%10" is the tenth
+        /// parameter if there is one, otherwise the first parameter followed by "0".
+        /// </summary>
+        private int ReadParameterNumber(ref int position)
+        {
+            int number = 0;
+            while (position < this.messageTemplate.Length && this.messageTemplate[position] >= '0' && this.messageTemplate[position] <= '9')
+            {
+                int candidate = number * 10 + (this.messageTemplate[position] - '0');
+                if (candidate == 0 || candidate > paramList.Count)
+                {
+                    break;
+                }
+                number = candidate;
+                position++;
+            }
+            return number;
+        }
     }
 }
